Reopening a paid order always requires the client to name a table in the body. A blank or missing table is rejected with "Adisyon ve masa secilmelidir." even in the most common case, where the order should simply come back on the table it was paid at. The client has to look that table up first and send it back.

When no table is given, the order should reopen on the table it already points to. The request should still be refused when the order does not exist, or when it points to no table. The success response should say which table the order ended up on.

Today the endpoint trims the route id and the table id from the body and, if either one is empty, returns a 400 before it touches the database. Only after that does it open the connection. It takes a named lock built from the target table, confirms the order exists, refuses if another unpaid order sits on that table, and runs the single UPDATE that clears Odendi and Odeme_Zamani and sets Masa_UUID. The target check already leaves out the order itself with `Siparis_UUID<>@id`. Its comment says this lets an order reopen on the table it already points to. So the server side already copes with "same table". The gap is at the door: the caller has to know and send that table id, or the request never gets that far.

The wanted behaviour is that an empty table means "keep the current one". The blank-order-id check must still happen before any database work. The blank-table check can no longer be a 400 at that point. It has to turn into a lookup of the order's current Masa_UUID once the connection is open. That lookup must come before the lock, because the lock name is derived from the table and the point of the lock is to serialise requests aimed at the same table. If I took the lock first I would not know its name.

The lookup has three outcomes, so I keep it in a small private helper that returns a found flag and a trimmed table string. With MySqlConnector, ExecuteScalarAsync gives null when no row matches and DBNull when the row exists but the column is NULL. No row means the order does not exist, and I return the same NotFound and "Adisyon bulunamadi." that the existing source check uses. A NULL or blank Masa_UUID means there is nothing to keep. The caller then really does have to pick a table, so the old 400 with "Adisyon ve masa secilmelidir." fits exactly there. Otherwise the found table becomes `to`, and everything after it runs unchanged.

I considered reading the current table inside the existing source check, turning its COUNT(*) into a SELECT of Masa_UUID. That check runs after the lock, though, and the lock depends on the answer, so it cannot serve. I keep the COUNT(*) check where it is. It is redundant in the new path, but it still guards the explicit-table path and covers an order deleted between the lookup and the lock. Keeping it costs one query and leaves the existing flow alone.

A helper rather than inline code keeps the handler readable. It also keeps the null-versus-DBNull distinction in one place. It takes the connection that is already open, so no second connection is created. The named lock, which belongs to the connection, is taken on the same one as before. I assume DatabaseHelper.GetConnection hands back a MySqlConnection, since MySqlCommand is constructed with it throughout. The name ReadCurrentTableAsync probably does not clash with anything in the other parts of this partial class, but that still has to be checked when building.

There is a small window between reading the current table and taking the lock. A concurrent transfer could move the order elsewhere in that window. This request would then put it back on the table it read. The lock for that table has been requested by then, though the handler goes on even if GET_LOCK times out, and the target check runs after it. So if some other unpaid order has meanwhile been opened there, the request is refused rather than doubling up a table. I accept that race. It is no worse than an explicit request naming the old table, which behaves the same way today.

The success response gains the table the order landed on next to the existing message. When the caller left the table out, this is the only way it learns where the order went without another round trip. For explicit requests it simply echoes the id that was sent. The message text stays "Adisyon tekrar acildi." and all other responses keep their texts and status codes.

Take orderId "S1" with body Masa_UUID "  ", where S1 points to table "A1". Today `to` trims to empty and the call returns 400 "Adisyon ve masa secilmelidir." Under the new lines the helper returns found with "A1". The lock name becomes "siparis_masa_A1", the target check looks for other unpaid orders on A1 besides S1, and the UPDATE sets Masa_UUID to "A1". The response carries the message plus "A1".

For orderId "X" that does not exist and an empty body, today's answer is a 400. The new answer is a 404 "Adisyon bulunamadi.", which is the more accurate one. With an explicit body naming "B2" the path is identical to today, and the only visible difference is "B2" appearing in the response. A body that is null altogether goes through the same branch as an empty Masa_UUID. Whether ASP.NET Core lets a missing body reach the action depends on how the nullable parameter is treated, and it probably does.

The comments need to follow. The header must say the body may name the table and that otherwise the order keeps its table. The comment above the trimming must now speak only of a blank order id being rejected before database work. The lock comment should note that the table may come from the order itself. The target-check comment can mention that it also covers the case with no table in the body.

A test should pin down several cases. A blank table on an order with a table reopens it on that table and reports it. A blank table on a missing order gives 404. A blank table on an order whose Masa_UUID is NULL or whitespace gives the 400. A blank order id still gives 400 without opening a connection. An explicit table behaves exactly as before apart from the extra field. It should also check that the lock taken in the implicit case is named after the looked-up table, so two concurrent reopen requests for orders on "A1" still wait on each other.

@@ -1,6 +1,7 @@
 /*
- * Reopens an order and assigns it to a chosen table through a POST whose route carries the order
- * id and whose body names the table. After both ids are trimmed and checked, it opens a MySQL
+ * Reopens an order and assigns it to a table through a POST whose route carries the order id and
+ * whose body may name the table; when no table is named, the order keeps the table it already
+ * points to. After the ids are trimmed and checked, it opens a MySQL
  * connection and takes a named lock built from the table id, so requests asking for the same lock
  * wait on each other. It then confirms the order exists and refuses if the table holds another
  * unpaid order. One UPDATE clears the payment fields and sets the table, and `_sync` is asked to
@@ -23,16 +24,30 @@
         string orderId,
         [FromBody] ReopenOrderRequest? body)
     {
-        // A null route value becomes empty, so blank ids get a 400 before any database work.
+        // A null route value becomes empty, so a blank order id gets a 400 before any database
+        // work; a blank table only means the order keeps the table it already points to.
         orderId = (orderId ?? string.Empty).Trim();
         var to = (body?.Masa_UUID ?? string.Empty).Trim();
-        if (orderId.Length == 0 || to.Length == 0)
+        if (orderId.Length == 0)
             return BadRequest(new { message = "Adisyon ve masa secilmelidir." });
 
         using var conn = DatabaseHelper.GetConnection();
         await conn.OpenAsync();
-        // The name depends only on the target table, so table "A1" gives "siparis_masa_A1"; MySQL
-        // named locks belong to the connection that took them.
+        // The lock name needs the table, so the current one is read before the lock is taken.
+        if (to.Length == 0)
+        {
+            var (found, currentTable) = await ReadCurrentTableAsync(conn, orderId);
+            if (!found)
+                return NotFound(new { message = "Adisyon bulunamadi." });
+            // An order that points to no table still needs one named in the body.
+            if (currentTable.Length == 0)
+                return BadRequest(new { message = "Adisyon ve masa secilmelidir." });
+            to = currentTable;
+        }
+
+        // The name depends only on the target table, so table "A1" gives "siparis_masa_A1", whether
+        // the body named it or it came from the order; MySQL named locks belong to the connection
+        // that took them.
         var lockName = $"siparis_masa_{to}";
         var lockAcquired = false;
         try
@@ -59,7 +74,8 @@
                     return NotFound(new { message = "Adisyon bulunamadi." });
             }
 
-            // Leaving out the order itself lets it reopen on the table it already points to.
+            // Leaving out the order itself lets it reopen on the table it already points to, which
+            // is always the case when the body names no table.
             await using (var targetCheckCommand = new MySqlCommand(
                 "SELECT COUNT(*) FROM siparis WHERE Masa_UUID=@m AND Odendi=0 AND Siparis_UUID<>@id", conn))
             {
@@ -82,7 +98,8 @@
             }
 
             _sync.TriggerPushSoon();
-            return Ok(new { message = "Adisyon tekrar acildi." });
+            // The table is echoed so a caller that named none learns where the order went.
+            return Ok(new { message = "Adisyon tekrar acildi.", Masa_UUID = to });
         }
         finally
         {
@@ -102,4 +119,23 @@
             }
         }
     }
+
+    // Reads the table an order points to. Found is false when no such order exists; Table is
+    // empty when the order points to no table.
+    private static async Task<(bool Found, string Table)> ReadCurrentTableAsync(
+        MySqlConnection conn,
+        string orderId)
+    {
+        await using var command = new MySqlCommand(
+            "SELECT Masa_UUID FROM siparis WHERE Siparis_UUID=@id", conn);
+        command.Parameters.AddWithValue("@id", orderId);
+        var value = await command.ExecuteScalarAsync();
+        // No row gives null, a NULL column gives DBNull.
+        if (value is null)
+            return (false, string.Empty);
+        if (value is DBNull)
+            return (true, string.Empty);
+        var table = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        return (true, table.Trim());
+    }
 }
